The dialog for lowering an order's total only says the entered value is wrong after OK is pressed. Each bad try costs a prompt, and the user gets no hint while typing. Worse, when the amount already paid is more than the original total, every possible value is rejected. The user keeps getting "too high" or "below paid" prompts that never explain that this order cannot be changed at all. The dialog should flag a wrong value as it is typed. When paid exceeds the original, it should say so plainly and not invite further input. The OK button should keep its current prompts for all other cases.

Today all checking lives inside btnOK_Click. It cleans the text with Common.safeFilter and trims it. It then picks Common.IsValidPrice3bit or Common.IsValidNumberValue depending on whether there is a decimal point, requires decimal.TryParse to succeed, and checks the inclusive range dPaid ≤ new ≤ dSumprice. Each failure goes through GeneralMethod.WinShowPrompt and a return. Nothing runs while the user types, so the only feedback is a modal prompt after each click.

The existing comment states the worse problem itself: if paid exceeds the original, no value can pass. Take an original of 50 and a paid amount of 80. Typing 50 or 40 gives "-[新总价]不能小于[已付金额]：80!". Typing 60 gives "修改的金额不得超过此单号的原价！请您重试！". Each message suggests the user should try another number, but none exists. The dialog never says the order is simply not adjustable.

My plan is to pull the whole decision into one private method. It takes the raw text and returns null when the value is acceptable, with the parsed amount in an out parameter, or else the prompt text. btnOK_Click then calls it once and shows the returned text through GeneralMethod.WinShowPrompt exactly as before. The same method also drives live feedback from a TextChanged handler. One source of truth keeps the live hint and the OK prompt from drifting apart, which is the real risk with a second copy of the rules.

For the live hint I use an ErrorProvider. It lives in System.Windows.Forms, which is already imported. It shows an icon next to txtNewSumprice with the message as its tooltip, and it can be cleared with an empty error. The form's designer part is not something I want to touch. So the provider is a field created in code, and the TextChanged and FormClosed handlers are wired in the constructor after InitializeComponent. The provider is disposed when the form closes. I set BlinkStyle to NeverBlink so a value that is briefly invalid mid-typing, such as "12." on the way to "12.5", does not flash at the user.

I considered disabling btnOK while the value is invalid. I decided against it. It would change what OK does for an invalid entry: today it shows a prompt, and a disabled button shows nothing. It would also break anything that drives the dialog by clicking OK with a bad value. The goods-out list tests open this dialog through a dialog hook and probably exercise those prompts. So OK stays enabled and keeps producing the same prompts for format, above-original and below-paid. The icon is extra guidance only.

For the case where paid exceeds the original, the check method tests dPaid > dSumprice before anything else and returns "-[已付金额]：80 已超过[原总价]：50，此单号无法修改总价!" for the example above. In Load, after the box is pre-filled, I also make txtNewSumprice read-only in that case, since there is nothing useful to type. Pre-filling fires TextChanged, because the handler is already subscribed by then. So the icon with that message appears as soon as the dialog opens, without a separate modal prompt during Load. Pressing OK shows the same message as a prompt. This is the one case where OK's text differs from today, and it is exactly the difference the task asks for.

For ordinary inputs nothing changes in outcome. Take an original of 100 and paid of 30. Entering "120" and pressing OK still gives the "不得超过此单号的原价" prompt. Now the icon also appears while typing "120", with the same text. Entering "29.999" still yields the below-paid prompt mentioning 30. Entering "80" passes both bounds. It goes on to build Store_OSB_Par_Expand, checks for a null parameter array, and calls Store_OSB_Par.update as before. Entering "abc" fails the format check first, exactly as today, because the format test still runs before the range tests for any order where paid does not exceed the original.

The pre-filled value deserves one thought. Load puts dSumprice.ToString() into the box, so TextChanged immediately validates the original total. For a normal order that value equals dSumprice and is at least dPaid, so no icon shows. If the original carried more than three decimals, it would probably be flagged as a format error right away. That matches what OK already does with such a value, so the live hint only surfaces it earlier.

The check method calls Common.safeFilter the same way btnOK_Click does now. Inside btnOK_Click it stays under the existing try/catch, so any exception is still shown in the "错误位置：btnOK_Click()" box. In the TextChanged handler there is no catch. That is probably fine, since safeFilter is a plain text filter applied to whatever the box holds.

The comments need to follow the code. The format and range explanations move into the new method with the logic. The sentence "If paid exceeds the original, no value can pass" becomes a description of the up-front rejection. The header comment at the top of the file gains a mention of live feedback and the read-only case.

A test should pin down several things. An original of 100 with paid 30 still accepts 100 and 30 and rejects 100.5 and 29.999 through OK with the unchanged messages. "abc" still gives the format prompt. An original of 50 with paid 80 yields the new explicit prompt on OK, whatever the box holds, and leaves DialogResult unset. The ErrorProvider text for a given input should equal the prompt text OK would show.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lowers the amount payable on one outbound order. The constructor stores the order
  * code, the original total (parsed from text) and the amount already paid. Load shows these and
- * pre-fills the new total with the original. OK checks the entered value's format and range, then
- * runs the update procedure, setting DialogResult to OK only on success. Cancel sets DialogResult
- * to Cancel.
+ * pre-fills the new total with the original. While typing, the same checks as OK run and any
+ * problem is flagged next to the input box. If the amount already paid exceeds the original total,
+ * the input box is read-only and the order is reported as not adjustable. OK checks the entered
+ * value's format and range, then runs the update procedure, setting DialogResult to OK only on
+ * success. Cancel sets DialogResult to Cancel.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,7 @@
         private string strOsbcode = "";
         private decimal dSumprice = 0;   //原总价
         private decimal dPaid = 0;       //已付金额
+        private ErrorProvider epNewSumprice = new ErrorProvider();   //新总价输入提示
 
         /// <summary>
         /// 构造函数
@@ -38,6 +41,9 @@
             // parseable total or the form is never built.
             this.dSumprice = decimal.Parse(strSumprice);
             this.dPaid = dPaid;
+            epNewSumprice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtNewSumprice.TextChanged += new EventHandler(txtNewSumprice_TextChanged);
+            this.FormClosed += new FormClosedEventHandler(Pridavex_FormOSBprice_update_FormClosed);
         }
 
         private void Pridavex_FormOSBprice_update_Load(object sender, EventArgs e)
@@ -46,34 +52,22 @@
             lblSumprice.Text = dSumprice.ToString();
             lblPaid.Text = dPaid.ToString();
             txtNewSumprice.Text = dSumprice.ToString();
+            // Paid already above the original: no new total can be valid, so input is locked.
+            if (dPaid > dSumprice)
+            {
+                txtNewSumprice.ReadOnly = true;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                string strPrice = Common.safeFilter(txtNewSumprice.Text).Trim();
-                // Text with a decimal point goes through the price check, and text without one
-                // through the plain number check. TryParse must also succeed, so "12.5" and "12"
-                // can pass, but "abc" is always rejected.
-                bool isValid = strPrice.IndexOf('.') >= 0 ? Common.IsValidPrice3bit(strPrice) : Common.IsValidNumberValue(strPrice);
                 decimal dNew;
-                if (!isValid || !decimal.TryParse(strPrice, out dNew))
+                string strMsg = CheckNewSumprice(txtNewSumprice.Text, out dNew);
+                if (strMsg != null)
                 {
-                    GeneralMethod.WinShowPrompt("-[新总价]格式不对，请您重新输入(小数最多保留3位)!", 1);
-                    return;
-                }
-                // The accepted range is inclusive, dPaid ≤ new ≤ dSumprice: with original 100 and
-                // paid 30, both 100 and 30 pass, but 100.5 and 29.999 fail. If paid exceeds the
-                // original, no value can pass.
-                if (dNew > dSumprice)
-                {
-                    GeneralMethod.WinShowPrompt("修改的金额不得超过此单号的原价！请您重试！", 1);
-                    return;
-                }
-                if (dNew < dPaid)
-                {
-                    GeneralMethod.WinShowPrompt("-[新总价]不能小于[已付金额]：" + dPaid.ToString() + "!", 1);
+                    GeneralMethod.WinShowPrompt(strMsg, 1);
                     return;
                 }
                 Store_OSB_Par_Expand para = new Store_OSB_Par_Expand();
@@ -106,6 +100,54 @@
             }
         }
 
+        /// <summary>
+        /// 校验新总价：通过返回 null 并输出新总价，否则返回提示内容
+        /// </summary>
+        /// <param name="strText">输入的新总价</param>
+        /// <param name="dNew">解析出的新总价</param>
+        private string CheckNewSumprice(string strText, out decimal dNew)
+        {
+            dNew = 0;
+            // If paid exceeds the original, no value can pass, so this is reported before any
+            // format or range check.
+            if (dPaid > dSumprice)
+            {
+                return "-[已付金额]：" + dPaid.ToString() + " 已超过[原总价]：" + dSumprice.ToString() + "，此单号无法修改总价!";
+            }
+            string strPrice = Common.safeFilter(strText).Trim();
+            // Text with a decimal point goes through the price check, and text without one
+            // through the plain number check. TryParse must also succeed, so "12.5" and "12"
+            // can pass, but "abc" is always rejected.
+            bool isValid = strPrice.IndexOf('.') >= 0 ? Common.IsValidPrice3bit(strPrice) : Common.IsValidNumberValue(strPrice);
+            if (!isValid || !decimal.TryParse(strPrice, out dNew))
+            {
+                return "-[新总价]格式不对，请您重新输入(小数最多保留3位)!";
+            }
+            // The accepted range is inclusive, dPaid ≤ new ≤ dSumprice: with original 100 and
+            // paid 30, both 100 and 30 pass, but 100.5 and 29.999 fail.
+            if (dNew > dSumprice)
+            {
+                return "修改的金额不得超过此单号的原价！请您重试！";
+            }
+            if (dNew < dPaid)
+            {
+                return "-[新总价]不能小于[已付金额]：" + dPaid.ToString() + "!";
+            }
+            return null;
+        }
+
+        private void txtNewSumprice_TextChanged(object sender, EventArgs e)
+        {
+            decimal dNew;
+            string strMsg = CheckNewSumprice(txtNewSumprice.Text, out dNew);
+            epNewSumprice.SetError(txtNewSumprice, strMsg == null ? string.Empty : strMsg);
+        }
+
+        private void Pridavex_FormOSBprice_update_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            epNewSumprice.Dispose();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
